MergeVertices makes equal positions in the same smoothing group share an index, but the duplicates stay in the vertices list. Everything that uploads merged data therefore still carries vertices that no triangle refers to, so the merge saves no vertex memory. After a merge, vertices should hold only the vertices in use, in order of first appearance, with indices renumbered to match and currentIndex equal to the new vertex count. Triangle order, corner positions and smoothing groups must stay the same. Adding further triangles to merged data and merging again must keep working.

MergeVertices does only half of what its name promises. It finds the first vertex for each pair of position and smoothing group and points every later copy at it, but it only touches indices. The vertices list keeps its full length, and the header comment says so openly: duplicates remain but are no longer referenced.

That matters because of where the lists go. The chunk code calls MergeVertices on its render data and passes vertices to mesh.SetVertices and indices to mesh.SetTriangles. The mesh therefore receives every duplicate, and the vertex buffer is as large as if nothing had been merged. In a terrain strip, where neighbouring triangles share most of their corners, the dead entries are probably the larger part of the list.

Take triangles A B C and C B D in one group. Today the vertices after the merge are still A B C C B D and the indices become 0, 1, 2, 2, 1, 5. Slots 3 and 4 are dead weight, and D sits at 5 only because the holes before it are never closed. With compaction the vertices become A B C D and the indices 0, 1, 2, 2, 1, 3. Each corner still resolves to the same position, and four entries are uploaded instead of six.

The compaction fits into the loop that already exists. I keep a running mergedCount. When a key is new, its vertex moves to slot mergedCount and the mapping stores that slot; when the key is known, the stored slot is reused. At step i at most i vertices have been kept, so the write lands at i or below and never destroys a vertex that has yet to be read. A single RemoveRange then cuts the tail. Building a second list and swapping it in would also work, but it costs an allocation and would replace a public list that other code may hold a reference to. Working in place avoids both.

The harder part is what happens after a merge. Today merged data can be extended and merged again, because the vertices list keeps three entries per triangle, so i/3 still finds the right smoothing group. Once the list is compacted, that arithmetic is wrong. Suppose the two triangles above are in group 1 and D B E is then added in group 2. The vertices are A B C D D B E, and the new D at index 4 would be looked up as triangle 4/3, which is 1, and get group 1. It would fuse with the D at index 3 across a smoothing boundary, and a hard edge would quietly turn soft.

What does stay regular is the indices list: it always has three entries per triangle, merged or not. So corner c belongs to triangle c/3 in every state, and I can derive each vertex's group by walking the corners and writing smoothingGroups[c/3] to the slot for indices[c]. In the example, corners 6, 7 and 8 refer to vertices 4, 5 and 6 and give them group 2, while corner 5 gives the old D at index 3 group 1. Several corners may write the same slot, but they always agree, since the merge key includes the group and a shared vertex never spans two of them. The second merge then correctly keeps all seven vertices.

I considered a per-vertex group list kept in step with vertices instead. It would have to be maintained on every add, clear and merge, and since the existing lists are public, anything filling them directly would leave it out of step. Deriving the groups from indices and smoothingGroups keeps those two as the only source. The cost is one more linear pass and one more scratch array, vertexGroups, which is static like indexMappings and grows at the same moment, so a single length check covers both.

The final loop has to change for the same reason. It assigns indexMappings[i] to indices[i], which relies on corner i using vertex i or, on a repeated merge, on the uncompacted list. With compacted data that no longer holds, so it has to look up indexMappings[indices[i]]. On fresh data indices[i] is i and both forms read the same entry; on merged data only the new one is right. Merging twice in a row is then harmless: every key is unique the second time, each vertex maps to itself and nothing moves.

currentIndex also has to follow the list. If it stayed at 6 while only four vertices remained, the next triangle would be given indices past its own vertices. Setting it to mergedCount keeps new triangles aligned with the place where their vertices land.

Some results do not move. If A B C is in group 1 and C B D in group 2, no key repeats, so all six vertices stay in place and the indices are 0 to 5, as now. Empty data passes through with mergedCount at 0 and an empty range to cut. One thing still has to be checked on the mesh side: a mesh that is reused should be cleared before a shorter vertex list is assigned, because its old triangles may point beyond the new end.

A test should pin the A B C, C B D case exactly, both lists and currentIndex. It should also cover the same triangles in different groups, a second merge that changes nothing, and the case of adding D B E in another group after a merge, since that is the one a naive compaction gets wrong. A more general check is that vertices[indices[c]] is equal before and after for every corner c, and that every remaining vertex is referenced at least once.

@@ -1,9 +1,9 @@
 /*
- * Collects triangles as unshared vertices, three per triangle with indices 0, 1, 2, 3 and so on,
- * and stores one smoothing group per triangle. MergeVertices then rewrites the indices so that
- * equal positions in the same smoothing group share one vertex. The vertices list is not
- * compacted: duplicates remain but are no longer referenced. The lookup tables are static, so
- * every instance shares them.
+ * Collects triangles as unshared vertices, three per triangle, and stores one smoothing group per
+ * triangle. MergeVertices then keeps one vertex for each position and smoothing group, drops the
+ * duplicates from the vertices list and renumbers the indices to match. Entry c of the indices
+ * list belongs to triangle c / 3 both before and after a merge, so triangles can be added to
+ * merged data and merged again. The lookup tables are static, so every instance shares them.
  */
 using UnityEngine;
 using System;
@@ -42,6 +42,9 @@
 }
 public class MeshData
 {
+    /// <summary>
+    /// Index that AddTriangle gives to its next vertex. A merge lowers it to the new vertex count.
+    /// </summary>
     public int						currentIndex;
     public List<Vector3>			vertices	= new List<Vector3>(12000);
     public List<int>				indices		= new List<int>(12000);
@@ -49,9 +52,14 @@
 
     static Dictionary<VertexSmoothingPair, int> vertexMappings = new Dictionary<VertexSmoothingPair, int>();
     /// <summary>
-    /// Grows to the largest vertex count seen so far and is never shrunk.
+    /// Index after the merge for each vertex index before it. Grows to the largest vertex count
+    /// seen so far and is never shrunk.
     /// </summary>
     static int[]					indexMappings = new int[1];
+    /// <summary>
+    /// Smoothing group of each vertex before the merge. Grows together with indexMappings.
+    /// </summary>
+    static int[]					vertexGroups = new int[1];
     #region Logic
     public void AddTriangle(Vector3 v0, Vector3 v1, Vector3 v2, int smoothingGroup = 0) {
         vertices.Add(v0);
@@ -73,31 +81,48 @@
         smoothingGroups.Clear();
     }
 
+    /// <summary>
+    /// Leaves one vertex for each position and smoothing group, in order of first appearance, and
+    /// renumbers the indices. The order of the triangles and their corners does not change.
+    /// </summary>
     public void MergeVertices() {
         vertexMappings.Clear();
-        // Vertex i belongs to triangle i / 3, which gives its smoothing group.
-        if (indexMappings.Length < vertices.Count)
+        if (indexMappings.Length < vertices.Count) {
             indexMappings = new int[vertices.Count];
+            vertexGroups = new int[vertices.Count];
+        }
+
+        // After an earlier merge, vertex i need not belong to triangle i / 3, but corner c always
+        // belongs to triangle c / 3. Corners that share a vertex are all in the same group.
+        for (int c = 0; c < indices.Count; c++) {
+            vertexGroups[indices[c]] = smoothingGroups[c/3];
+        }
+
+        int		mergedCount = 0;
 
         for (int i = 0; i < vertices.Count; i++) {
             var		SmoothingPair = new VertexSmoothingPair{
                 vertex = vertices[i],
-                smoothingGroup = smoothingGroups[i/3]
+                smoothingGroup = vertexGroups[i]
             };
             int		index;
-            // The first occurrence of a key keeps its own index, and later copies point to it.
-            if (vertexMappings.TryGetValue(SmoothingPair, out index))
-                indexMappings[i] = index;
-            else {
-                vertexMappings[SmoothingPair] = i;
-                indexMappings[i] = i;
+            // The first occurrence of a key moves to the next free slot, and later copies point to
+            // it. The slot is never above i, so no unread vertex is overwritten.
+            if (!vertexMappings.TryGetValue(SmoothingPair, out index)) {
+                index = mergedCount++;
+                vertexMappings[SmoothingPair] = index;
+                vertices[index] = SmoothingPair.vertex;
             }
+            indexMappings[i] = index;
         }
 
-        // This relies on indices[i] being i before the merge, which AddTriangle guarantees. For
-        // example, triangles A B C and C B D in one group give the indices 0, 1, 2, 2, 1, 5.
+        vertices.RemoveRange(mergedCount, vertices.Count - mergedCount);
+        currentIndex = mergedCount;
+
+        // For example, triangles A B C and C B D in one group give the vertices A B C D and the
+        // indices 0, 1, 2, 2, 1, 3.
         for (int i = 0; i < indices.Count; i++) {
-            indices[i] = indexMappings[i];
+            indices[i] = indexMappings[indices[i]];
         }
     }
     #endregion
